The command runner can drive the game, but it cannot check it. `look` dumps every label, sprite and slider in the scene, and a transcript author has to compare that output by eye or with an outside tool. Nothing in the process's result tells a passing run from a failing one.

Transcripts should be able to state what they expect:
- a named object's text, fill or value;
- that an object is no longer active.

A failed check should print an error like other commands and make the run exit non-zero. Checks must not advance the game. `look` should also be able to show just one part of the scene.

Today `Do` knows seven commands. Five of them act on the game, `wait` runs frames and `look` prints. `look` walks `Object.FindObjectsOfType<MonoBehaviour>()` and builds a string inline: a `UILabel`'s text, "fill " plus a `UISprite`'s `fillAmount`, or "value " plus a `UISlider`'s value. It then prints that after the object's full path. The comment gives "UI Root/GamePlane/Life/LifeBar_Top: fill 1" as an example.

That is the only way to observe state, and it is all-or-nothing. In the game scene it prints the tip label, the start button label and the hurt label when it is active. It also prints the four status captions and their values, the revive buttons, and the home, restart and next labels. That is all in one burst.

`Main` just loops over input lines and returns, so the exit code is always 0, whatever was printed. The tests call `Program.Setup()` and `Program.Do(command)` and probably read the printed lines back. A plain transcript fed to `Main` has no way to assert anything.

I want two checking commands and a filtered `look`.

`expect <name> <text...>` finds the object the same way `click` and `hit` do, through `Find`. So a bare name or a path ending such as "Level2/Lock" works, and an inactive object is the usual "nothing active is named" error. It then compares the object's value with the rest of the line.

`absent <name>` passes when `GameObject.Find` returns nothing. That covers a plane that has been hidden or an object from a scene that has been unloaded.

`look <name>` prints only that object and the objects under it.

The value `expect` compares must be exactly what `look` prints after the colon. Otherwise authors would need to learn two formats. So I am pulling the inline ternary out of the `look` loop into a `Value(MonoBehaviour)` helper, and `look` calls it. Its output for every behaviour stays what it is now. The helper adds one guard: a bool test that returns null for a missing or destroyed component, in the same style the file already uses for `hiter` and `status`.

A second overload, `Value(GameObject)`, asks the object for a `UILabel`, then a `UISprite`, then a `UISlider`, and takes the first non-null value. Chaining with `??` works because the guard turns a missing component into null rather than throwing. I considered a loop over all components of the object. But the file never calls anything beyond `GetComponent<T>`, and the label-sprite-slider order matches the order the ternary already tests them in.

The expected text is built by joining `words.Skip(2)` with single spaces. Because `Do` splits with `RemoveEmptyEntries`, a label whose text contains double spaces cannot be matched exactly. That is the same limit every other command already has, and none of the labels built here have one.

With no words after the name, the expected text is the empty string. That is deliberate: the over plane's `Title` and the `Value` labels start as "", and a transcript should be able to say "expect Title" before a game ends. An object with neither a label, a sprite nor a slider is an error of its own ("has no label, sprite or slider") rather than a silent mismatch against "".

On a mismatch the message names both sides, for example `Tip is "Destroy the car and score 200", not "Destroy the car"`.

Frames are the delicate part. Every command except `wait` is followed by exactly one `Application.Frame()`, and `look` is no exception. I am leaving `look` as it is, because callers may already count frames around it.

The new checks, though, should not move the game. If `expect` ran a frame, then "key Space" followed by two checks would observe the scene at a different time on the second check. A running tween, a countdown or the loading slider would drift between assertions. So `expect` and `absent` end with `return` on success, the way `wait` does. On failure they throw, and since `Frame` sits inside the try, no frame runs then either. The comment above `Frame` and the doc comment on `Do` both claim that only `wait` skips the single frame, so both have to be corrected.

For counting, I add a public read-only `Failures` property. Before the try, `Do` notes whether the first word is "expect" or "absent", and the catch increments `Failures` for those lines only. Any exception on such a line counts: a wrong value, a missing object, or even a missing name word (the index exception). From the transcript's point of view all of these mean the expectation did not hold.

I do not count errors from other commands. Existing transcripts and tests probably include clicks on locked levels or unknown keys on purpose and check the "error: ..." line. Turning those into failures would change what an old run means.

After the input ends, `Main` prints how many expectations failed, but only when at least one did. It then sets `Environment.ExitCode` to 1 if any failed and 0 otherwise. A run that never uses the new commands prints exactly what it does today and still exits 0.

Filtering `look` needs a subtree test. I write `Under(t, root)`, which walks `t.parent` upward with the same bool test on `Transform` that `Path` already relies on. It treats the root itself as under itself, so "look Tip" prints the tip label alone. `root` is only looked up when a second word is present, and the filter is `!root || Under(...)`, so a bare `look` prints everything as before.

One behavioural difference: today "look GamePlane" ignores the extra word and prints the whole scene, while now it narrows the output. A name that matches nothing becomes the usual Find error with no frame. I think that is what anyone typing a name would want.

Some examples in the game scene, right after it loads:
- "expect Title" passes silently, `Failures` stays 0, and no frame runs.
- "expect Tip Destroy the car and score 200" also passes.
- "expect Tip Destroy the car" prints the quoted mismatch above as an error, raises `Failures` to 1, and makes `Main` print "1 expectation(s) failed" and exit with 1.
- "absent Hurt" passes, because the hurt label is set inactive when the scene is built.
- "absent Start" prints "error: Start is still active".
- "look GamePlane" previously printed every label and sprite in the scene. Now, with the hurt label hidden, it prints only the life bar line from the comment's example, under whatever fill it holds.

A test should pin these down:
- `expect` and `absent` run no frame: a pressed key checked twice in a row reads the same, and a `Loading` percentage does not move between two checks.
- The empty expectation matches an empty label.
- A check on an inactive object counts as a failure.
- A failed `click` leaves `Failures` untouched.
- Filtered `look` prints a subset of the unfiltered lines with identical text.

@@ -1,5 +1,7 @@
 // The start: builds the build's scenes and the Resources assets, loads scene 0, then takes one typed
-// command a line until the end of input (see README) and runs the frames.
+// command a line until the end of input (see README) and runs the frames. The expect and absent
+// commands check the scene without running a frame; when input ends the process exits with 1 if any
+// of them failed, so a transcript can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +23,22 @@
 	/// </summary>
 	static Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
+	/// <summary>
+	/// Counts the expect and absent lines that failed since the start, for whatever reason: a wrong
+	/// value, a missing object or a missing word. Other commands that fail print their error too
+	/// but are not counted, since a transcript may fail a click or a key on purpose.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static void Main() {
 		Setup();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Do(line);
+		// A run that printed errors only for commands other than expect and absent still exits 0.
+		if (Failures > 0)
+			Console.WriteLine(Failures + " expectation(s) failed");
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 
 	public static void Setup() {
@@ -44,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Acts on one command, then runs one frame; wait runs its frames instead.
+	/// Acts on one command, then runs one frame; wait runs its frames instead, and expect and
+	/// absent run none, so a check reads the scene as the command before it left it.
 	/// </summary>
 	public static void Do(string line) {
 		// Runs of spaces give no empty words, and a blank line returns before the try, so no frame
@@ -54,6 +68,8 @@
 			return;
 		// A missing word, a bad number or an unknown name throws here; the message prints as
 		// "error: ..." and, since Frame sits inside the try, no frame runs for that line.
+		// A failed expect or absent line is also counted in Failures.
+		bool check = words[0] == "expect" || words[0] == "absent";
 		try
 		{
 			switch (words[0])
@@ -98,24 +114,49 @@
 					Application.LoadLevel(int.Parse(words[1]));
 					break;
 				case "look":
+					// With a name, only that object and what lies under it print, so "look
+					// GamePlane" leaves out the tip, over and revive planes; Find makes a missing
+					// name an error, as for click.
+					Transform root = words.Length > 1 ? Find(words[1]).transform : null;
 					foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
 					{
 						// Prints every active label's text, sprite's fill and slider's value after
 						// its full path, for example "UI Root/GamePlane/Life/LifeBar_Top: fill 1".
-						string value = b is UILabel l ? l.text : b is UISprite s ? "fill " + s.fillAmount : b is UISlider v ? "value " + v.value : null;
-						if (value != null)
+						string value = Value(b);
+						if (value != null && (!root || Under(b.transform, root)))
 							Console.WriteLine(Path(b.transform) + ": " + value);
 					}
 					break;
+				case "expect":
+					// The words after the name, joined by single spaces, are the value look would
+					// print for the object: a label's text, "fill" and the number for a sprite, or
+					// "value" and the number for a slider. No words expect an empty label, such as
+					// Title before a game ends.
+					GameObject shown = Find(words[1]);
+					string expected = string.Join(" ", words.Skip(2));
+					string actual = Value(shown);
+					if (actual == null)
+						throw new ArgumentException(words[1] + " has no label, sprite or slider");
+					if (actual != expected)
+						throw new ArgumentException(words[1] + " is \"" + actual + "\", not \"" + expected + "\"");
+					return;
+				case "absent":
+					// Passes when nothing active has the name, as for a plane that has been hidden
+					// or an object of a scene that is gone.
+					if (GameObject.Find(words[1]))
+						throw new ArgumentException(words[1] + " is still active");
+					return;
 				default:
 					throw new ArgumentException("unknown command " + words[0]);
 			}
-			// Every command but wait is followed by exactly one frame, in which a requested load
-			// happens and a pressed key reads as down.
+			// Every command but wait, expect and absent is followed by exactly one frame, in which a
+			// requested load happens and a pressed key reads as down.
 			Application.Frame();
 		}
 		catch (Exception e)
 		{
+			if (check)
+				Failures++;
 			Console.WriteLine("error: " + e.Message);
 		}
 	}
@@ -130,6 +171,32 @@
 	}
 
 	static string Path(Transform t) { return t.parent ? Path(t.parent) + "/" + t.name : t.name; }
+
+	/// <summary>
+	/// What look prints after the path: a label's text, a sprite's fill or a slider's value, or null
+	/// for any other behaviour; the bool test also makes a missing or destroyed one null.
+	/// </summary>
+	static string Value(MonoBehaviour b) {
+		if (!b)
+			return null;
+		return b is UILabel l ? l.text : b is UISprite s ? "fill " + s.fillAmount : b is UISlider v ? "value " + v.value : null;
+	}
+
+	/// <summary>
+	/// An object's own value, taken from its label first, then its sprite, then its slider, the order
+	/// Value tests them in.
+	/// </summary>
+	static string Value(GameObject o) {
+		return Value(o.GetComponent<UILabel>()) ?? Value(o.GetComponent<UISprite>()) ?? Value(o.GetComponent<UISlider>());
+	}
+
+	static bool Under(Transform t, Transform root) {
+		// Walks up the parents, so the root itself counts as under itself.
+		for (; t; t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
 
 	/// <summary>
 	/// The parent is set before localPosition, so x is an offset from the parent: Muzzle sits 1 to
